The template picker does not handle some stored templates properly. A template with no text appears as an empty row, and choosing it silently clears the message the user was writing. A template that spans several lines cannot be read in its one-line row, so similar templates are hard to tell apart. A template saved with bare line feeds or bare carriage returns arrives in the message box as one run-on line. Only real templates should be listed, each row should be readable, and the chosen text should keep its line breaks.

When the form opens, `Templates_Load` fills a DataTable from `SELECT Template FROM Templates ORDER BY TemplateID`. It then adds one ListView item per row, using `dr["Template"].ToString()` as the item text. `btnOK_Click`, which also handles a double click on the list, copies `lvTemplates.SelectedItems[0].Text` into `txtTarget` and closes. So one string does two jobs. It is the label the user picks from, and it is the exact text written into the caller's message box. Every problem I want to fix comes from that string being unsuitable for one job or the other.

The first case is a NULL in the Template column. `ToString()` on `DBNull.Value` returns an empty string, so the loop adds an item whose text is "". In Details view that is a blank row. It can still be selected, so it passes the `SelectedItems.Count == 0` check, and `btnOK_Click` then sets `txtTarget.Text` to "". The user's typed message disappears with no warning. A row holding only spaces or line breaks behaves the same way in practice: it looks empty and replaces the message with whitespace. Neither is a template anyone means to choose, so such rows should not be listed at all.

The second case is a template with line breaks. A Details-view row is a single line and cannot draw a line break. The best it can do is run the lines together, possibly with stray marks where the control characters sit. Two templates that begin the same way and differ only further down become hard to tell apart. The list needs a one-line label that is built for reading, not the raw stored text.

The third case is the text that reaches the caller. The target is the caller's `txtMessage`, which the constructor receives by `ref` and keeps as the control itself. A multiline TextBox only breaks lines on a carriage return plus line feed pair. A template stored with bare LF, or bare CR, shows in the message box as one long line, even though the stored template plainly has several lines. Whatever produced those rows, the picker should hand the TextBox line breaks it can display.

Given these needs, I want to separate the two jobs. The item's visible text becomes a preview. The full stored string goes into the item's `Tag`, and `btnOK_Click` reads it from there. The code already hints at an alternative: keep `Text` as the full string and only tidy the display with a wider column or a different view. That does not help, because no ListView row renders multiple lines in Details view, and the column width is not the issue. Another option is to rewrite the stored text itself into the preview and insert that. That would send the caller a text with its line breaks flattened, which is worse than today. The `Tag` approach keeps the inserted text faithful and frees the label to be readable.

For the preview, I collapse every run of whitespace, including CR, LF and tabs, into one space, after trimming both ends. A `char.IsWhiteSpace` check inside a loop over the characters, with a flag for "the last thing appended was a gap", does this without any regular expressions. It also avoids the double spaces that naive replacement gives for a CR LF next to a space. Repeated interior spaces in a single-line template also collapse in the preview. That only affects the label, never what gets inserted. I also set each item's `ToolTipText` to the full template and turn on `ShowItemToolTips` in `InitializeComponent`. Hovering a row then shows the whole text with its real line layout, as far as the tooltip can show it.

For the inserted text, a small helper normalises line breaks in three steps. It turns CR LF into LF, then any remaining CR into LF, then every LF into CR LF. The order matters. Replacing LF with CR LF first would turn an existing CR LF into CR CR LF. Going through a single LF form first means text that already uses CR LF comes out unchanged, so well-formed templates behave exactly as before.

Filtering happens in the load loop. `dr.IsNull("Template")` catches NULL before `ToString()` is ever called. A template whose `Trim()` is empty is skipped as well. Everything else gets a `ListViewItem` with the preview as text, the full string as `Tag` and as tooltip. The loop keeps `TemplateID` order, because rows are still added in the order the DataTable holds them. The catch block and its message are unchanged, so a failed query still shows "Error: " plus the exception message and leaves the list empty.

In `btnOK_Click`, the empty-selection check stays exactly as it is, with the same "Please Select A Template" message, before anything is indexed. Only the assignment changes: it casts the selected item's `Tag` to string and passes it through the line-break helper. Every item the load loop creates carries a string `Tag`, so the cast cannot fail for items this form adds.

Two examples show the difference. Take a row holding "Hello,\nYour order is ready." with a bare LF. Today the list shows that string as-is in one row. Choosing it sets the message box to that same string, which a multiline TextBox displays on one line. With the change, the row reads "Hello, Your order is ready." and the message box receives "Hello,\r\nYour order is ready.", shown on two lines. Now take a row whose Template is NULL. Today it appears as an empty row, and picking it sets `txtTarget.Text` to "". With the change it is not in the list, so it cannot be picked.

A template stored with CR LF and no surrounding whitespace, say "Thanks\r\nBye", is inserted exactly as before. Only its row label changes, to "Thanks Bye". Leading or trailing whitespace in a stored template is also still inserted as stored, because the trim applies only to the preview and to the emptiness test. The caller in the individual-message screen builds the form with `new Templates(ref this.txtMessage)`. The constructor signature, the form's name and the way the target control is updated are all unchanged, so that call compiles and behaves as it does today, apart from the improved text.

The file header and the class summary describe the item text as "the chosen entry" and "its text", so I extend both. They should say that rows show a one-line preview, that empty templates are left out, and that the full stored text is what reaches the caller, with its line breaks made into pairs a TextBox can display. The comment on `txtTarget` remains accurate and stays as it is.

A test should pin down four things. A NULL row and a whitespace-only row produce no list item. A bare-LF or bare-CR template reaches the target TextBox with CR LF breaks, while a CR LF template arrives unchanged. The visible item text for a multi-line template is the collapsed single line. The existing test harness for the individual screen probably stubs the Templates form by name, so these cases may need to drive the form directly against a table with such rows. That still has to be checked against how the tests build their data.

@@ -2,6 +2,9 @@
  * Loads the Templates table into a one-column list in TemplateID order when the form opens, then
  * writes the chosen entry straight into the caller's control before closing. The OK button and a
  * double click on the list both call the same handler, so one selection check covers both routes.
+ * Each row shows a one-line preview of its template; the full stored text rides in the item's Tag
+ * and is what reaches the caller, with its line breaks made into the pairs a TextBox displays.
+ * Templates that are NULL or hold only whitespace are not listed.
  */
 using System;
 using System.Data;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Lists the message templates kept in BeeSuiteV5. Choosing one (OK or a double click) puts
-    /// its text into the TextBox passed in and closes.
+    /// its full stored text into the TextBox passed in and closes. Rows that hold no text are not
+    /// listed, and each row shows its template on one line.
     /// </summary>
     public class Templates : System.Windows.Forms.Form
     {
@@ -43,7 +47,23 @@
                 new OleDbDataAdapter("SELECT Template FROM Templates ORDER BY TemplateID", DbCon).Fill(dt);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    lvTemplates.Items.Add(dr["Template"].ToString());
+                    // A NULL or blank template would show as an empty row and, once chosen,
+                    // would wipe the caller's message, so such rows are left out.
+                    if (dr.IsNull("Template"))
+                    {
+                        continue;
+                    }
+                    string sTemplate = dr["Template"].ToString();
+                    if (sTemplate.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    // The row can only show one line, so it gets a preview; the full text is
+                    // kept in Tag for btnOK_Click and shown whole in the tooltip.
+                    ListViewItem lvi = new ListViewItem(PreviewText(sTemplate));
+                    lvi.Tag = sTemplate;
+                    lvi.ToolTipText = sTemplate;
+                    lvTemplates.Items.Add(lvi);
                 }
             }
             catch (Exception ex)
@@ -61,8 +81,47 @@
                 MessageBox.Show(this, "Please Select A Template", PublicSettings.sCompany);
                 return;
             }
-            txtTarget.Text = lvTemplates.SelectedItems[0].Text;
+            // The item text is only a preview; Tag holds the template as stored.
+            txtTarget.Text = TextBoxLineBreaks((string)lvTemplates.SelectedItems[0].Tag);
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the single line shown in the list for a template: the ends are trimmed and every
+        /// run of whitespace, line breaks included, becomes one space, so a multi-line template
+        /// reads as one line instead of running its lines together.
+        /// </summary>
+        private static string PreviewText(string sTemplate)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(sTemplate.Length);
+            bool bGap = false;
+            foreach (char c in sTemplate.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!bGap)
+                    {
+                        sb.Append(' ');
+                    }
+                    bGap = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    bGap = false;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A multiline TextBox only breaks lines on CR LF pairs, so a template stored with bare LF
+        /// or bare CR would arrive as one run-on line. Every break is turned into CR LF; text that
+        /// already uses CR LF comes back unchanged.
+        /// </summary>
+        private static string TextBoxLineBreaks(string sTemplate)
+        {
+            return sTemplate.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +147,7 @@
             this.lvTemplates.HideSelection = false;
             this.lvTemplates.Location = new System.Drawing.Point(12, 12);
             this.lvTemplates.MultiSelect = false;
+            this.lvTemplates.ShowItemToolTips = true;
             this.lvTemplates.Name = "lvTemplates";
             this.lvTemplates.Size = new System.Drawing.Size(460, 250);
             this.lvTemplates.TabIndex = 0;
